When a data exchange table upload throws instead of finishing, the project upload item stays marked as uploading with no description, the loading indicator keeps running and the device's upload entry is left uncleared. The item should show failure with the reason and everything should be tidied, while callers still receive the exception.

UploadDeviceEventForProjectUploadAsync sets the item to UploadStatus.Uploading, empties its Description and then awaits UploadDeviceEventAsync with nothing around the await. The final status, the LoadingDecoratorManager.Stop() call and ClearAllMappedInfoValue all come after that await, so they depend on it returning normally. The existing comment even says the stop is reached only when no exception escaped. If starting the upload throws, the user is left with an item that looks busy for good and gives no hint of what went wrong.

I put a catch around the await alone. It marks the item as Failure, uses the exception's message as the Description, stops the decorator, clears the mapped entry under the same device ID key and rethrows with a bare throw, so the caller sees the same exception and stack trace as today. Swallowing it would be a behaviour change, since a caller that relies on the exception would carry on as if the upload had ended normally. A finally around the whole block would share the two cleanup calls, but the clearing must also run when no upload item is given, so it would still need a second home, and it would mean reshaping a success path that works.

Take an upload that throws an InvalidOperationException with the message "Port closed". Under the present lines the item ends as Uploading with an empty Description, and neither Stop() nor the clearing runs. Under the new lines it ends as Failure with "Port closed", both cleanup calls run once, and the same exception reaches the caller. An upload that returns normally with a failed result never enters the catch, so it still takes its description from IsAllResultsSuccess.

One point has to be checked: an exception raised before UploadDeviceEventAsync starts the decorator now leads to a Stop() without a matching start, which is probably harmless. The "Ended" log entry is still written only on normal completion. A test should make the upload throw and pin down the Failure status, the description, the cleared entry and the rethrown exception, with a second case confirming that a normal upload stops the decorator only once. The comments on the normal cleanup also need to say where the throwing case is handled.

@@ -391,7 +391,20 @@
                 // starts. This means a failure text left from an earlier run does not remain.
                 dataExchangeTable.SetStatus(UploadStatus.Uploading);
                 dataExchangeTable.Description = string.Empty;
-                await UploadDeviceEventAsync(device, mappedDeviceDict, cancellationToken);
+                try
+                {
+                    await UploadDeviceEventAsync(device, mappedDeviceDict, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // The item must not stay in the uploading state, so the failure is shown and
+                    // the cleanup is done here before the exception goes on to the caller.
+                    dataExchangeTable.SetStatus(UploadStatus.Failure);
+                    dataExchangeTable.Description = ex.Message;
+                    UIFrameworkManager.LoadingDecoratorManager.Stop();
+                    this.ClearAllMappedInfoValue(device.ID.ToString());
+                    throw;
+                }
                 string desc;
 
                 // IsAllResultsSuccess reads the mapped entry and supplies the description that is
@@ -405,13 +418,13 @@
                     dataExchangeTable.SetStatus(UploadStatus.Failure);
                     dataExchangeTable.Description = desc;
                 }
-                // Stops the loading decorator that UploadDeviceEventAsync started. This line is
-                // reached only through this branch and only when no exception escaped.
+                // Stops the loading decorator that UploadDeviceEventAsync started. When the upload
+                // throws, the catch above stops it instead.
                 UIFrameworkManager.LoadingDecoratorManager.Stop();
             }
 
             // Runs whether or not an upload item was given, using the same device ID key as the
-            // lookup above.
+            // lookup above. When the upload throws, the catch above clears the entry instead.
             this.ClearAllMappedInfoValue(device.ID.ToString());
             LogService.Info($"[{device.Name}] - DataExTableUploadDownloadManager.UploadDeviceEventForProjectUpload(): Ended");
         }
